Tracks made with CreateOffsetTrack carry wrong radii in their horizontal elements when the move follows the slope of the cant. The track points are tilted along with the cant, but each non-zero radius is still shifted by the nominal lateral distance. On canted curves the metadata therefore disagrees with the geometry, most clearly for a pure height offset, where the track moves sideways and its radii do not change at all. The radii should match how far the track really moves in plan at each end of an element. Offsets that ignore the cant must keep their present radii.

CreateOffsetTrack does two things that have to agree. It moves every data point of the reference spline through TransformPointFromCenter, passing lateral, height and the two slope flags, and it rewrites the horizontal elements so that their radii describe the moved track. The first part respects the flags. The second part knows only lateral: it takes RadiusStart minus lateral and RadiusEnd minus lateral, and leaves a radius of 0 alone.

That subtraction is right as long as lateral is a horizontal distance. A concentric arc lying a given distance to the right of a right-hand curve has a radius smaller by exactly that distance. Once the move follows the cant, though, lateral is measured along the tilted track plane and height along the normal of that plane. Both then have a horizontal part that depends on the cant, and neither is equal to lateral.

Take a right-hand curve of radius 300 with a cross slope whose sine is 0.1, and ask for lateral 0 and height 5 perpendicular to the cant. The points go up and also about 0.5 towards the inside of the curve. The present code computes 300 - 0 and stores 300. The arc that is actually built has a radius of about 299.5, and that is the value the metadata should hold.

The other component errs in the opposite direction. With the same curve, lateral 4 and height 0, the horizontal part is 4 times the cosine, roughly 3.98. Today the stored radius is 296, and it ought to be about 296.02. That is small, but it comes from the same cause, and both components add up when lateral and height are given together. The height part is the one that matters in practice, since a few units of height on a strongly canted curve shift the track by decimetres.

I could derive the horizontal part with trigonometry from Inclination, but that means deciding here what the sign and unit of the inclination are and repeating the rotation that TransformPointFromCenter already performs. If the two ever disagree, the metadata drifts from the geometry again. I prefer to measure: evaluate the original track at the station, move its center exactly as the data points are moved, and see how far it went sideways. For that reason the move becomes a single delegate, moveFromCenter, used for the data points as well as for the measurement.

Sideways needs a definition, and I do not want to hard-code the handedness of the coordinate system by turning DirectionForward a quarter turn. Moving the center by 1 to the right with both slope flags off gives a horizontal unit vector in the library's own idea of right. The X and Y parts of the real displacement, projected onto that vector, give the signed horizontal offset. It is positive to the right, the same convention lateral has, so the subtraction from the radius keeps its form.

Projecting onto the right-hand direction also takes care of the gradient. When the move is perpendicular to the gradient as well, a height offset has a component along the track. That component says nothing about the distance between the two arcs, and it drops out of the dot product because it is at right angles to the lateral direction. Taking the plain plan distance between the two points would wrongly include it, and would lose the sign too.

Left-hand curves work without a special case. Subtracting a rightward lateral implies that they are stored with a negative radius, so a curve of -300 canted towards its own inside moves by about -0.5 for the height of 5. The new radius is -300 + 0.5, or -299.5, the same shrinkage in magnitude as on the right-hand curve.

The offset has to be measured separately at the start and the end of each element. On a transition the cant usually ramps up along the element, so one value for the whole element would be wrong at one of the ends. The measurement takes LocalStartChainage and LocalEndChainage on the original track, not the chainages mapped for the offset track, because it is the original track that is evaluated. CalculateHorizontalOffset limits the station to LocalBeginStation and LocalEndStation first, since an element boundary can land marginally beyond the track through rounding, and I would rather not depend on how evaluation treats that.

When perpendicularToCant is false I keep lateral itself and do not measure. The measured value would be the same apart from rounding, but rounding would turn a clean 296 into something like 295.9999999999, and anyone comparing radii would notice. This way those offsets give exactly the numbers they give now, and they skip the extra evaluations as well.

A radius of 0 stays 0 in both modes. The rule moves into convertRadius so that the start and the end share it, and the offset is only requested when the radius is not 0. The order of the resulting elements, their types and their mapped chainages are not touched, and ParallelOffsetTrackMetadata still records the nominal parameters, which is correct because they describe the request and not the outcome.

What this does not attempt is an exact curvature of the moved line inside a cant ramp. There the sideways shift varies along the track, so the true curvature has small extra terms. The element only stores a radius at each end, and shifting each by the local offset is consistent with how the present code treats transitions. An offset larger than the radius also behaves as before: the subtraction passes through zero.

One thing is worth checking while I am here. The last two arguments of TransformPointFromCenter are passed as gradient and then cant, the reverse of the order in which CreateOffsetTrack probably declares them. I keep the existing call exactly as it stands inside the delegate, so whatever the points do, the radii follow. For the reference vector both flags are false, so the order makes no difference there.

Tests should build a circular track with constant cant. With perpendicularToCant set, lateral 0 and a non-zero height, the stored radius should agree with one fitted to centers of the offset track, for a right-hand and a left-hand curve. A transition with zero cant at one end should show a shift of exactly the horizontal part at each end. With perpendicularToCant off, the radii should equal the original minus lateral exactly, and straight elements should keep 0 in every combination.

@@ -437,6 +437,12 @@
         /// <summary>
         /// Creates and returns a new track rigidly moved (offset) in constant direction from the given track.
         /// </summary>
+        /// <remarks>
+        /// The radii of the horizontal elements are shifted by the horizontal distance between both track centers.
+        /// This is the lateral distance itself, unless the track is moved in the slope direction of the cant. In that
+        /// case the horizontal distance depends on the lateral distance, the height distance and the cant at the start
+        /// and the end of each element.
+        /// </remarks>
         /// <param name="track"><see cref="T:BSplineTrack"/></param>
         /// <param name="lateral">Parallel lateral distance. Positive to the right, negative to the left (along track).</param>
         /// <param name="height">Parallel height distance. Positive up, negative down (along track).</param>
@@ -456,6 +462,12 @@
             //          Copy all properties except for gauge, in case this is used for a switch creation
             LocalBSplineTrack local = track.LocalTrack;
             var rfSpline = local.ReferenceSpline;
+
+            // The track points (STEP 1) and the radii of the horizontal elements (STEP 3) have to be based
+            // on the very same move, otherwise the metadata does not match the geometry.
+            Func<ILocalTrackInfo, Point3D> moveFromCenter =
+                (info) => info.TransformPointFromCenter(lateral, height, perpendicularToGradient, perpendicularToCant);
+
             var dataPoints = new List<TrackDataPoint>(rfSpline.NumDataPoints);
             for (int i = 0; i < rfSpline.NumDataPoints; i++)
             {
@@ -465,7 +477,7 @@
 
                 // Inclination, gauge and the reference rails are copied from the original point,
                 // so the offset track keeps the cant and gauge data of the source.
-                Point3D pt = tc.TransformPointFromCenter(lateral, height, perpendicularToGradient, perpendicularToCant);
+                Point3D pt = moveFromCenter(tc);
 
                 // Add track data point
                 var dp = new TrackDataPoint(pt.X, pt.Y, pt.Z, tc.Inclination, tc.Gauge, tc.HeightReferenceRail, tc.PositionReferenceRail);
@@ -484,7 +496,22 @@
 
             // STEP 3 - detach and couple metadata
             IEnumerable<ChainageMetadataItemBase> newMainPoints = convertMainPoints(track.Metadata.MainPoints, lerp).ToList();
-            List<IntervalMetadataItemBase> newIntervals = convertIntervals(track.Metadata.HorizontalElements, lerp, lateral).ToList();
+
+            // Radii are measured in the horizontal plane. A move in the slope direction of the cant tilts both
+            // the lateral and the height distance, so the horizontal part has to be determined per station.
+            Func<double, double> horizontalOffset;
+            if (perpendicularToCant)
+            {
+                horizontalOffset = (station) => CalculateHorizontalOffset(local, station, moveFromCenter);
+            }
+            else
+            {
+                // The lateral distance is horizontal already.
+                horizontalOffset = (station) => lateral;
+            }
+
+            List<IntervalMetadataItemBase> newIntervals = convertIntervals(track.Metadata.HorizontalElements, lerp, horizontalOffset).ToList();
+
             // Other generic metadata of the source is not carried over; only the offset parameters
             // are recorded, which lets the offset be reproduced.
             var genericMetadataReduced = new List<Brimeto.Rw.Core.Track.Metadata.Generic.GenericMetadata>()
@@ -519,16 +546,66 @@
         }
 
         /// <summary>
+        /// Calculates how far the track center moves sideways in the horizontal plane at the given station.
+        /// </summary>
+        /// <param name="local">The original local track.</param>
+        /// <param name="localStation">Local station on the original track.</param>
+        /// <param name="moveFromCenter">Gets the moved track center for a location on the original track.</param>
+        /// <returns>Horizontal offset. Positive to the right, negative to the left (along track).</returns>
+        private static double CalculateHorizontalOffset(
+            LocalBSplineTrack local,
+            double localStation,
+            Func<ILocalTrackInfo, Point3D> moveFromCenter)
+        {
+            // Element boundaries may lie marginally outside the track due to rounding.
+            double station = Math.Min(Math.Max(localStation, local.LocalBeginStation), local.LocalEndStation);
+
+            ILocalTrackInfo info = local.EvaluateAtLocalStation(station);
+            Point3D center = info.TrackCenter;
+            Point3D moved = moveFromCenter(info);
+
+            // Moving by 1 to the right without any slope gives the horizontal unit vector
+            // perpendicular to the track.
+            Point3D right = info.TransformPointFromCenter(1d, 0d, false, false);
+            double rightX = right.X - center.X;
+            double rightY = right.Y - center.Y;
+
+            // The dot product drops the part of the move along the track, which is caused by
+            // the gradient and does not affect the radius.
+            return ((moved.X - center.X) * rightX) + ((moved.Y - center.Y) * rightY);
+        }
+
+        /// <summary>
+        /// Converts the radius at one end of a horizontal element to the radius of the offset track.
+        /// </summary>
+        /// <param name="radius">Radius of the original track.</param>
+        /// <param name="localChainage">Chainage on the original track at which the radius applies.</param>
+        /// <param name="horizontalOffset">Gets the horizontal offset for a chainage on the original track.</param>
+        /// <returns>Radius of the offset track.</returns>
+        private static double convertRadius(double radius, double localChainage, Func<double, double> horizontalOffset)
+        {
+            // A radius of 0 is kept as 0; other radii are shifted by the horizontal offset.
+            if (radius.Equals(0))
+            {
+                return 0d;
+            }
+
+            return radius - horizontalOffset(localChainage);
+        }
+
+        /// <summary>
         /// Converts <see cref="HorizontalTrackElement"/> to their respective track of lerp.Y
         /// based on the chainage of track.LocalTrack, applying the lerp.
         /// </summary>
         /// <param name="track">The original track with the intervals.</param>
         /// <param name="lerp">The lerp x, y.</param>
-        /// <param name="lateral">The offset in chainage axis normal direction.</param>
+        /// <param name="horizontalOffset">
+        /// Gets the horizontal offset (positive to the right) for a chainage on the original track.
+        /// </param>
         private static IEnumerable<IntervalMetadataItemBase> convertIntervals(
             IEnumerable<HorizontalTrackElement> track,
             LinearInterpolation lerp,
-            double lateral)
+            Func<double, double> horizontalOffset)
         {
             foreach (HorizontalTrackElement interval in track)
             {
@@ -545,14 +622,10 @@
                 }
                 else
                 {
-                    // A radius of 0 is kept as 0; other radii are shifted by the lateral offset.
-                    double newStartRadius = interval.RadiusStart.Equals(0) ?
-                            0d
-                            : interval.RadiusStart - lateral;
-
-                    double newEndRadius = interval.RadiusEnd.Equals(0) ?
-                        0d
-                        : interval.RadiusEnd - lateral;
+                    // The cant may differ between both ends (transitions), so each end uses its own offset.
+                    // The offset is determined on the original track, hence the original chainages.
+                    double newStartRadius = convertRadius(interval.RadiusStart, interval.LocalStartChainage, horizontalOffset);
+                    double newEndRadius = convertRadius(interval.RadiusEnd, interval.LocalEndChainage, horizontalOffset);
 
                     yield return new HorizontalTrackElement(startChainage, endChainage, interval.Type, newStartRadius, newEndRadius);
                 }
